The access key dialog says the same thing in several places. The two key boxes each carry their own identical focus and space handling, and the layout routine sets titles, visibility and enabled state, then overrides some of them a few lines later, so the final look of each mode has to be worked out by following the branches. Please simplify this so that every rule is stated once and each mode can be read at a glance. What the user sees, what can be typed and the keys handed back to callers must stay exactly as they are.

The dialog works, so this is purely about how hard it is to read and how easily it could drift. Two kinds of repetition stand out: handlers that exist once per text box although they do the same thing, and a layout method that writes a property and then writes it again in a nested branch. Both mean that a small future adjustment has to be made in more than one spot, or in the one spot that happens to win.

The handlers are the simplest case. TexCode_Enter and TexNewCode_Enter differ only in which box they store in butFocus, and that box is the sender of the event. The two KeyPress handlers are the same test on e.KeyChar, except that only the first one explains why it swallows the space. One pair, Caselle_Enter and Caselle_KeyPress, can serve both boxes, with the explanation kept beside the only remaining test.

Storing the sender needs a cast, because butFocus receives a text box and sender is an object. The cast is safe as long as the handler is attached only to text boxes, which is what the two subscription places do: TexCode and TexNewCode each hook Enter and KeyPress, and I point those four subscriptions at the shared pair. A later mistake such as attaching Caselle_Enter to a button would fail on the cast at once, which I prefer to an "as" that silently leaves butFocus null.

An example for the typing rule: with the caret in TexNewCode, pressing space today runs TexNewCode_KeyPress, which sets e.Handled to true, so the character never arrives. Pressing "a" leaves e.Handled alone and the letter is typed. With the shared handler the same two keystrokes give the same two results, and the same holds for TexCode, since the condition never looks at which box is involved.

The show checkbox has a full if/else shape for a two-way choice. It tests the negated state, converts the string "*" to a char, and puts the plain-text case in the else. A conditional expression with '\0' for checked and '*' for unchecked says it directly, and the character literal already appears in that form where TexNewCode gets its initial PasswordChar. The following line that copies the setting to TexNewCode stays, because it is what keeps the two boxes in step.

In the OK handler the inner if/else assigns the same target, TestoNewChiaveGLOBALI, on both sides. Only the source differs: TexNewCode.Text when CheCambia is checked, Program.TestoChiaveGLOBALI otherwise. I fold that into one assignment and read the same two sources. With the box unchecked and "xyz" typed, the comment above promises "xyz" for both fields, and that still holds; with the box checked and "abc" in the second field, the new key is "abc" before and after.

ImpostaForm is where the real awkwardness sits. Outside the "Percorso" mode it first sets a title, three visibilities from CheCambia.Checked, both option controls to visible, and ButSoloLettura to enabled. Then, if no key is stored, it replaces the title, turns LabAttuale back on, hides CheCambia again and disables ButSoloLettura. The title is even assigned Chiave_Accesso a second time in the unchecked branch, where it already has that value.

What decides the layout is really three facts: whether this is the "Percorso" mode, whether a first key is being set, and whether a change is in progress. I name them percorso, primaChiave and cambia at the top, with the latter two false whenever percorso is true. After that each control property gets exactly one assignment, and a short if chain chooses among the four titles.

Take a normal call with a stored key such as "segreto" and the change box checked. Today the title is written as Chiave_Accesso and then as ModChiave_Accesso, and the three change-related controls become visible. Under the new lines percorso and primaChiave are false and cambia is true, so the title goes straight to ModChiave_Accesso, LabAttuale reads Attuale, LabAttuale, LabNuova and TexNewCode are visible, and the read-only button is visible and enabled.

Now take the same mode with no stored key and the change box unchecked. Today LabAttuale.Visible goes false and then true, CheCambia.Visible goes true and then false, and ButSoloLettura.Enabled goes true and then false. With the flags, primaChiave is true and cambia is false, giving those same final values in one write each, with the Imposta_Chiave title and the label reading Nuova. The end state is equal; only the intermediate writes disappear.

Two assignments now happen in cases where they did not before, and both are invisible. LabAttuale.Text is set to Attuale also when the label is hidden, and ButSoloLettura.Enabled is set to true in "Percorso" mode, where the button itself is hidden. I accept these because they make each property depend on the flags alone, rather than on whatever an earlier run of the method left behind.

I considered splitting the method into one routine per mode, but that would repeat the full list of controls in each routine, which is the very duplication I want to remove. Two details I deliberately leave alone. The Tag comparison is between an object and a string, so it compares references; switching to a value comparison could change which mode a string built at run time selects, and that is a separate decision. The assignment back to ControlSave.ChiaveGLOBALI in the first-key case looks redundant, but its setter would have to be checked before dropping it, so it stays in that branch.

Callers should notice nothing. FrmImposta builds the dialog with its parameterless constructor and disposes it afterwards, and the existing tests go through the global settings button with a wrong and a right key, so the class and its control names have to stay put. Only private handlers get new names, and they are probably reached through the event subscriptions alone.

A test worth having would pin the layout as a small table: "Percorso" mode, no stored key, stored key unchecked, and stored key checked, each with its title, the visibility of the labels, second box and change box, and the state of the read-only button. Toggling the change box on and off should land back in the unchecked row. For typing, a space sent to either box should be swallowed and a letter accepted, and focus should return to whichever box was used last after toggling the show option.

@@ -49,12 +49,13 @@
             Program.TestoChiaveGLOBALI = null;
         }
 
-        private void TexCode_Enter(object sender, EventArgs e)
-        {
-            butFocus = TexCode;
-        }
-
-        private void TexCode_KeyPress(object sender, KeyPressEventArgs e)
+        // Shared by both key boxes, so the sender is always one of them.
+        private void Caselle_Enter(object sender, EventArgs e)
+        {
+            butFocus = (TextBox)sender;
+        }
+
+        private void Caselle_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Swallowing the space keystroke keeps spaces from being typed into the key.
             if (e.KeyChar == ' ')
@@ -63,31 +64,11 @@
             }
         }
 
-        private void TexNewCode_Enter(object sender, EventArgs e)
-        {
-            butFocus = TexNewCode;
-        }
-
-        private void TexNewCode_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == ' ')
-            {
-                e.Handled = true;
-            }
-        }
-
         private void CheMostraCode_CheckedChanged(object sender, EventArgs e)
         {
-            if (!CheMostraCode.Checked)
-            {
-                // Unchecked masks with '*'; '\0' shows plain text, and the new-key box always
-                // copies the same setting.
-                TexCode.PasswordChar = Convert.ToChar("*");
-            }
-            else
-            {
-                TexCode.PasswordChar = '\0'; // nessun carattere
-            }
+            // Unchecked masks with '*'; '\0' (nessun carattere) shows plain text, and the new-key
+            // box always copies the same setting.
+            TexCode.PasswordChar = CheMostraCode.Checked ? '\0' : '*';
             TexNewCode.PasswordChar = TexCode.PasswordChar;
 
             // Clicking the checkbox takes focus, so it is returned to the text box last in use.
@@ -125,14 +106,9 @@
 
                 // Without a change both fields get the same text, e.g. typed "xyz" returns "xyz"
                 // and "xyz".
-                if (CheCambia.Checked == true)
-                {
-                    Program.TestoNewChiaveGLOBALI = TexNewCode.Text; // chiave nuova...
-                }
-                else
-                {
-                    Program.TestoNewChiaveGLOBALI = Program.TestoChiaveGLOBALI; // SEMPRE chiave attuale...
-                }
+                Program.TestoNewChiaveGLOBALI = CheCambia.Checked
+                    ? TexNewCode.Text // chiave nuova...
+                    : Program.TestoChiaveGLOBALI; // SEMPRE chiave attuale...
             }
             Close();
         }
@@ -147,46 +123,34 @@
         {
             // Tag is compared with "Percorso"; that mode shows a single key field without change
             // or read-only options.
-            if (Tag != "Percorso")
-            {
-                Text = Lingua.Chiave_Accesso;
-                LabAttuale.Visible = CheCambia.Checked;
-                LabNuova.Visible = CheCambia.Checked;
-                TexNewCode.Visible = CheCambia.Checked;
-                CheCambia.Visible = true;
-                ButSoloLettura.Visible = true;
-                ButSoloLettura.Enabled = true;
-
-                // With no stored key the first label reads as the new key and read-only is
-                // disabled.
-                if (ControlSave.ChiaveGLOBALI == "")
-                {
-                    Text = Lingua.Imposta_Chiave;
-                    ControlSave.ChiaveGLOBALI = "";
-                    LabAttuale.Text = Lingua.Nuova;
-                    LabAttuale.Visible = true;
-                    CheCambia.Visible = false;
-                    ButSoloLettura.Enabled = false;
-                }
-                else if (!CheCambia.Checked)
-                {
-                    Text = Lingua.Chiave_Accesso;
-                }
-                else
-                {
-                    Text = Lingua.ModChiave_Accesso;
-                    LabAttuale.Text = Lingua.Attuale;
-                }
+            bool percorso = Tag == "Percorso";
+            // With no stored key the first label reads as the new key and read-only is
+            // disabled.
+            bool primaChiave = !percorso && ControlSave.ChiaveGLOBALI == "";
+            bool cambia = !percorso && CheCambia.Checked;
+
+            if (percorso)
+            {
+                Text = Lingua.Chiave_Modifica_Percorso_Gl;
+            }
+            else if (primaChiave)
+            {
+                Text = Lingua.Imposta_Chiave;
+                ControlSave.ChiaveGLOBALI = "";
             }
             else
             {
-                Text = Lingua.Chiave_Modifica_Percorso_Gl;
-                LabAttuale.Visible = false;
-                LabNuova.Visible = false;
-                TexNewCode.Visible = false;
-                CheCambia.Visible = false;
-                ButSoloLettura.Visible = false;
-            }
+                Text = cambia ? Lingua.ModChiave_Accesso : Lingua.Chiave_Accesso;
+            }
+
+            LabAttuale.Text = primaChiave ? Lingua.Nuova : Lingua.Attuale;
+            LabAttuale.Visible = primaChiave || cambia;
+            LabNuova.Visible = cambia;
+            TexNewCode.Visible = cambia;
+            CheCambia.Visible = !percorso && !primaChiave;
+            ButSoloLettura.Visible = !percorso;
+            ButSoloLettura.Enabled = !primaChiave;
+
             // Hiding the second field removes the gap between the two boxes, 39 − 10 = 29 at
             // design size, so the height is 131 instead of 160; the checkbox state drives this
             // even when it is hidden.
@@ -270,8 +234,8 @@
             TexNewCode.PasswordChar = '*';
             TexNewCode.Size = new Size(320, 20);
             TexNewCode.TabIndex = 1;
-            TexNewCode.Enter += new EventHandler(TexNewCode_Enter);
-            TexNewCode.KeyPress += new KeyPressEventHandler(TexNewCode_KeyPress);
+            TexNewCode.Enter += new EventHandler(Caselle_Enter);
+            TexNewCode.KeyPress += new KeyPressEventHandler(Caselle_KeyPress);
             // 
             // ButOk
             // 
@@ -314,8 +278,8 @@
             TexCode.PasswordChar = '*';
             TexCode.Size = new Size(320, 20);
             TexCode.TabIndex = 0;
-            TexCode.Enter += new EventHandler(TexCode_Enter);
-            TexCode.KeyPress += new KeyPressEventHandler(TexCode_KeyPress);
+            TexCode.Enter += new EventHandler(Caselle_Enter);
+            TexCode.KeyPress += new KeyPressEventHandler(Caselle_KeyPress);
             // 
             // ButSoloLettura
             //
